Clearing dungeon cooldowns is all or nothing: a player, or everyone, loses every dungeon's day at once, and nothing says whether anything was cleared. Let a reset be limited to one dungeon group, for one player or for all, and have it report how many player and dungeon pairs it cleared, so a mistyped name is noticed. Existing calls must keep clearing what they clear today.

Forget takes only a nullable player id. The condition in its loop admits every live dungeon entry from a read world whose player matches, and the group is only rejoined to build the pair, never compared with anything. So the choice is one player or all players, and always every dungeon. The method returns void, so a call that matches nothing looks the same as one that clears twenty entries. Suppose player 11 has it_chasm at day 5, and player 12 has it_chasm at day 5 and it_other at day 7. Today Forget(null) marks all three, and there is no way to ask for it_chasm alone across players.

I give Forget an optional group that defaults to null, meaning every group. PlayerCheck calls Forget(who) as a plain statement, so it compiles as before and still clears all of that player's dungeons; the returned count is simply ignored there. With the data above, Forget(null, "it_chasm") marks two pairs, returns 2 and leaves it_other at 7. The same call again returns 0, because both pairs are now negative under the current world. A caller could instead loop over players and call Set with -1 for each, but it would need to know every player id on record, and this scan is already what discovers them. A second scanning method would only repeat the key parsing.

The comparison has to use the rejoined group, not the fourth part of the key alone. A group a|b splits into two parts, and comparing just the first would miss it when asked for a|b and wrongly hit it when asked for a. I therefore build the name once, compare it exactly, and put the same string into the pair. I keep the match case sensitive, since a looser one could clear a group the caller did not name; the zero count is what reveals a misspelling.

The count needs care. The number of distinct pairs found is not quite the number cleared: the marker goes under the current world's key, so a pair already forgotten there can still have a live entry under another read world and be found on every call. Set probably turns such a pair down, since by its own guard a negative day is written only when a kept day exists. I ask Kept the same question before calling Set and count only the pairs that pass, so what is written stays the same and repeated resets do not keep claiming success. The marker format and the lock stay as they are.

Tests should pin down that a group reset for all players leaves other groups readable through Of, that a player id and a group together touch only that player, and that an unknown group returns 0 and clears nothing. They should also cover a group containing a bar, a repeated call returning 0, and the call without a group still clearing everything for the player.

@@ -89,7 +89,13 @@
         }
     }
 
-    internal static void Forget(long? playerId)
+    /// <summary>
+    /// Forgets the kept days of one player, or of every player when playerId is null. A group
+    /// limits this to that one dungeon group, matched exactly; null takes every group. Returns how
+    /// many player and group pairs had a kept day that is now forgotten, so 0 means that there was
+    /// nothing to clear.
+    /// </summary>
+    internal static int Forget(long? playerId, string group = null)
     {
         lock (Sync)
         {
@@ -118,13 +124,28 @@
                 if (item.Value >= 0 && p.Length >= 4 && worlds.Contains(p[0]) && p[2] == "dungeon"
                     && long.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long player)
                     && (!playerId.HasValue || player == playerId.Value))
-                    found.Add(new KeyValuePair<long, string>(player, string.Join("|", p.Skip(3))));
+                {
+                    // The whole rejoined name is compared, so a group containing '|' is matched
+                    // in full and never by its first part alone.
+                    string name = string.Join("|", p.Skip(3));
+                    if (group == null || name == group)
+                        found.Add(new KeyValuePair<long, string>(player, name));
+                }
             }
 
             // A pair found more than once, such as under two worlds, is marked once; Set writes
             // the -1 under the current world's key.
+            int cleared = 0;
             foreach (KeyValuePair<long, string> item in found.Distinct().ToList())
+            {
+                // A pair already forgotten in the current world can still be live under another
+                // one. Set would write nothing for it, so it is not counted either.
+                if (!Kept(item.Key, item.Value, out _)) continue;
                 Set(item.Key, item.Value, -1);
+                cleared++;
+            }
+
+            return cleared;
         }
     }
 
